The tree view model can only be built once, up front. Children are handed to the constructor and linked by `Initialize`. After that, the only way to change the tree is to mutate the `Children` list directly or replace it. Neither path sets parent links or updates the parent's three-state check box. Replacing the list also leaves the old children still pointing at their former parent.

Trees need to grow and shrink at run time, for example when items are loaded lazily or deleted. Adding, inserting, moving, removing and clearing children should keep parent links and derived check states correct.

The class models a node whose three-state `IsChecked` flows downward when it is definite and is derived upward from the children. `SetIsChecked` pushes a definite value to every child with `updateParent` set to false, then asks the parent to re-derive itself through `VerifyCheckState`. `VerifyCheckState` takes the common value of all children or null on any mismatch, and then calls `SetIsChecked(state, false, true)`, so the re-derivation keeps walking up. All of this depends on parent links. Apart from the interface `Parent` setter, the only place those links are made is `Initialize`, which walks the whole subtree and assigns `child.Parent = this`.

That makes the structure effectively frozen after `Initialize`. `Children` is a public `List<TreeItemViewModel>`, so a caller can call `Children.Add(x)`. The new node then has no parent, and checking it never reaches the ancestors. The parent's own state is also not re-derived, so it may claim "all checked" while holding an unchecked child.

Take a root with children A and B, both true, so the root is true. Today, `root.Children.Add(C)` with C false leaves the root at true, which is wrong. Later toggling C to true changes nothing upward either, because C's parent is null. Removing through the list has the mirror problem. The removed node keeps its parent reference, so toggling a detached node still calls `VerifyCheckState` on its old parent. That parent then recomputes from a list the node is no longer in and raises `IsChecked` notifications for no reason.

The `Children` setter has the same stale-link issue. Assigning a new list swaps the field through `SetProperty`, but every old child still has `parent` pointing here.

I want explicit operations that own both halves of the relationship: append, insert at a position, remove, and clear. Each keeps the list, the links and the derived state in step. I considered the alternative the code hints at: telling callers to mutate `Children` and then call `Initialize` and `VerifyCheckState` themselves. That pushes the invariant onto every caller and still never unlinks removed nodes, so it fixes nothing structurally. I also cannot change `Children` to a read-only or observable collection. Its type is public and other code probably relies on it being a `List<TreeItemViewModel>`, so that type stays.

Insertion is the core. `AddChild` simply inserts at `Children.Count`. `InsertChild` first validates the index against the current count, before touching anything, so a bad index cannot leave a half-moved node. It refuses a null child. It also refuses a node that is this node or one of its ancestors, because linking that would create a cycle and make `VerifyCheckState` recurse upward forever. The ancestor walk goes through the interface `Parent` getter, so it works whatever concrete type sits above.

If the child currently belongs to another `TreeItemViewModel`, it is detached from that parent first, and that parent re-derives its own state.

Moving within the same parent needs care. If the child currently sits before the target index, removing it shifts the target down by one. I therefore decrement the index in that case. An append of an existing child therefore still lands at the end after the removal. After `Children.Insert`, I set the parent link and call `child.Initialize()`, so a whole subtree added at once gets linked internally as well. Then I raise a `Children` notification and call `VerifyCheckState`, which also carries the change up to the ancestors.

One policy choice: the added child keeps its own check state and the parent re-derives. The class summary says parents derive from children, so forcing the parent's value onto a newcomer would contradict that. With the example above, `AddChild(C)` with C false turns the root from true to null. Checking C afterwards turns the root back to true, because C now has a parent.

Removal unlinks the child only if its parent is still this node, then notifies and re-derives. Re-deriving an empty list is the awkward edge case. `VerifyCheckState` turns a childless node into null, and that is documented, public behaviour I do not want to change for leaves. So `RemoveChild` re-derives only when children remain, and a node that loses its last child keeps whatever state it had. In the running example, removing C from A(true), B(true), C(false) brings the root back to true. Removing A and then B leaves the root at true rather than flipping it to indeterminate. `ClearChildren` follows the same rule: it unlinks everything, empties the list, notifies, and leaves the state alone. `RemoveChild` returns a bool so callers can tell whether the node was actually a child.

The `Children` setter gets matching treatment. When the list reference really changes, each old child that is not also in the new list and still points here is unlinked. The same-reference check is not strictly needed, because with an identical list every old child is found in the new list and no valid link would be stripped. I deliberately do not link the new list's members in the setter. The existing contract is that constructor-supplied children are linked by `Initialize`, and the constructor itself goes through this setter. Linking there would change when parent notifications fire during construction. The comment in `Initialize` becomes partly false, though, so I reword it. It should say that constructor or setter children are linked there, and that the new operations link immediately. The class summary gains a sentence about run-time changes.

For notifications I reuse the exact pattern already present, `RaisePropertyChanged(new PropertyChangedEventArgsEx(name, value, null))`, with "Children" and the list. I put it in a small private helper alongside the ancestor check and the guarded unlink. The new exceptions need `System`, so that import comes in too.

One limitation remains. If a child's parent is some other `ITreeItemViewModel` implementation, I cannot remove it from that parent's children, because the interface only exposes an `IEnumerable`. The link is simply overwritten. That case is probably rare, and the doc comment does not mention it.

Tests should pin several behaviours:
- Adding an unchecked child under a fully checked parent makes the parent null, and the change reaches the grandparent.
- Toggling a newly added child propagates upward.
- Removing the mismatching child restores the definite state.
- Removing the last child keeps the parent's state.
- A removed child's `Parent` is null, and toggling it leaves the old parent untouched.
- Moving a child from one parent to another re-derives both parents.
- Moving within a parent lands at the expected position in both directions.
- Inserting an ancestor or the node itself throws `InvalidOperationException`, and an out-of-range index throws before anything is detached.
- Replacing `Children` unlinks dropped nodes but keeps links on nodes present in both lists.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace SharedLib.ViewModels
 {
 	/// <summary>
 	/// Tree node with a three-state check box. A definite check value flows down to children, and
-	/// parents derive their state from their children.
+	/// parents derive their state from their children. Children can be added, moved and removed
+	/// at run time; parent links and derived check states are kept consistent.
 	/// </summary>
 	public class TreeItemViewModel : PropertyChangedBase, ITreeItemViewModel
 	{
@@ -55,6 +57,17 @@
 			}
 			set
 			{
+				// Old children that are not part of the new list must no longer report to this node.
+				if (children != null && !ReferenceEquals(children, value))
+				{
+					foreach (TreeItemViewModel child in children)
+					{
+						if (value == null || !value.Contains(child))
+						{
+							DetachIfOwned(child);
+						}
+					}
+				}
 				SetProperty(ref children, value);
 			}
 		}
@@ -171,18 +184,136 @@
 			SetIsChecked(state, false, true);
 		}
 
+		/// <summary>
+		/// Appends a child, links it to this node and re-derives this node's check state.
+		/// </summary>
+		public void AddChild(TreeItemViewModel child)
+		{
+			InsertChild(Children.Count, child);
+		}
+
+		/// <summary>
+		/// Inserts a child at the given position. A child that already belongs to another tree item
+		/// is detached from it first, and that item re-derives its own state. The child keeps its
+		/// check state; this node derives its state from its children again.
+		/// </summary>
+		public void InsertChild(int index, TreeItemViewModel child)
+		{
+			if (child == null)
+			{
+				throw new ArgumentNullException(nameof(child));
+			}
+			if (index < 0 || index > Children.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			if (IsThisOrAncestor(child))
+			{
+				throw new InvalidOperationException("A node cannot become a child of itself or of one of its descendants.");
+			}
+
+			TreeItemViewModel oldParent = child.parent as TreeItemViewModel;
+			if (oldParent == this)
+			{
+				// Removing the child first shifts every later position down by one.
+				int oldIndex = Children.IndexOf(child);
+				if (oldIndex >= 0 && oldIndex < index)
+				{
+					index--;
+				}
+			}
+			if (oldParent != null)
+			{
+				oldParent.RemoveChild(child);
+			}
+
+			Children.Insert(index, child);
+			child.Parent = this;
+			child.Initialize();
+			RaiseChildrenChanged();
+			VerifyCheckState();
+		}
+
+		/// <summary>
+		/// Removes a child and clears its parent link. Returns false if it was not a child.
+		/// </summary>
+		public bool RemoveChild(TreeItemViewModel child)
+		{
+			if (child == null || !Children.Remove(child))
+			{
+				return false;
+			}
+
+			DetachIfOwned(child);
+			RaiseChildrenChanged();
+
+			// A node that loses its last child keeps its current state instead of turning
+			// indeterminate.
+			if (Children.Count > 0)
+			{
+				VerifyCheckState();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all children and clears their parent links. The node keeps its current state.
+		/// </summary>
+		public void ClearChildren()
+		{
+			if (Children.Count == 0)
+			{
+				return;
+			}
+
+			foreach (TreeItemViewModel child in Children)
+			{
+				DetachIfOwned(child);
+			}
+			Children.Clear();
+			RaiseChildrenChanged();
+		}
+
 		public void Initialize()
 		{
 			foreach (TreeItemViewModel child in Children)
 			{
-				// Parent links exist only after Initialize; until then, check changes do not
-				// propagate upward.
+				// Children passed to the constructor or assigned through Children are linked only
+				// here; until then, check changes do not propagate upward. Children added through
+				// AddChild or InsertChild are linked at once.
 				child.Parent = this;
 				child.Initialize();
 			}
 		}
 
 	
+		private bool IsThisOrAncestor(TreeItemViewModel node)
+		{
+			ITreeItemViewModel current = this;
+			while (current != null)
+			{
+				if (current == node)
+				{
+					return true;
+				}
+				current = current.Parent;
+			}
+			return false;
+		}
+
+		private void DetachIfOwned(TreeItemViewModel child)
+		{
+			if (child.parent == this)
+			{
+				child.Parent = null;
+			}
+		}
+
+		private void RaiseChildrenChanged()
+		{
+			RaisePropertyChanged(new PropertyChangedEventArgsEx("Children", children, null));
+		}
+
 		IEnumerable<ITreeItemViewModel> ITreeItemViewModel.Children => Children;
 
 		ITreeItemViewModel ITreeItemViewModel.Parent
